Property names listed for an object include inherited ones, yet reading or writing such a name through the same utility silently does nothing: the read gives null and the write is dropped. Callers need a way to ask for inherited properties to be reached by name, for both reading and writing. Existing calls must keep today's declared-only results, since data classes already depend on them.

GetByPropName and SetByPropName both look a property up with BindingFlags.DeclaredOnly on the runtime type of the object, so only properties written on that exact class are found. GetPropNames calls GetProperties with no flags, which also returns public properties from base classes. The two halves disagree: a name handed out by the listing may not resolve in the getter, and the comment there admits it. QuabevikMigration20_data uses exactly this pairing, listing the names of itself and then reading each one. Whether it has a base class with properties of its own still has to be checked, but any data class that does would get nulls that look like real values.

Take an object of a class Derived that declares Name, set to "a", and inherits a public Id, set to 7. GetPropNames returns both names. Today GetByPropName(obj, "Name") gives "a" and GetByPropName(obj, "Id") gives null, while SetByPropName(obj, "Id", 9) returns without touching anything. With includeInherited passed as true, the read gives 7 and the write finds the property on the base class and leaves Id at 9. Without the argument, both calls behave as they do now.

I make this an optional trailing parameter defaulting to false instead of changing the lookup for everyone. A caller may treat null as a sign that the class itself does not declare the property, and an inherited write that suddenly takes effect could alter state. The three-argument SetByPropName calls and two-argument GetByPropName calls still compile as they stand. Narrowing GetPropNames to declared properties would also make the halves agree, but it would take names away from existing callers and still leave inherited values out of reach.

Simply dropping DeclaredOnly is tempting, but it has two drawbacks. A property hidden with new under a different type can make GetProperty throw AmbiguousMatchException, and private properties of a base class are not returned through a derived type. FindProp therefore keeps the same flags and walks BaseType one level at a time, so the nearest declaration wins and non-public base properties are reachable just as non-public declared ones are. The walk ends when BaseType is null, and the existing null checks then handle a name that matches nowhere. With the option off, the helper returns after the first level, whatever it found.

Static properties stay unreachable, because the lookup asks for Instance only, so the comment in GetPropNames has to say that instead of implying every listed name resolves with the option on. I leave field access alone, since the mismatch is about listed property names. Tests should pin the Derived example in both modes for read and write, a property hidden with new resolving to the derived one, a private base property, and an unknown name still giving null on read and no effect on write with the option on.

@@ -25,11 +25,12 @@
             return info.GetValue(obj);
         }
 
-        public static object GetByPropName(object obj, string name)
+        public static object GetByPropName(object obj, string name, bool includeInherited = false)
         {
             Type type = obj.GetType();
-            // Same declared-only rule as for fields: an inherited property yields null.
-            PropertyInfo info = type.GetProperty(name, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // Same declared-only rule as for fields: an inherited property yields null unless
+            // includeInherited is set.
+            PropertyInfo info = FindProp(type, name, includeInherited);
             if (info == null)
             {
                 return null;
@@ -42,7 +43,8 @@
             Type type = obj.GetType();
             List<string> list = new List<string>();
             // GetProperties with no flags lists public instance and static properties, including
-            // inherited ones. A listed name can therefore still return null from GetByPropName.
+            // inherited ones. GetByPropName finds an inherited one only when includeInherited is
+            // set, and never finds a static one.
             foreach (PropertyInfo info in type.GetProperties())
             {
                 list.Add(info.Name);
@@ -63,10 +65,27 @@
             info.SetValue(obj, value);
         }
 
-        public static void SetByPropName(object obj, string name, object value)
+        // Looks for an instance property on the given type and, when includeInherited is set, on
+        // its base types as well. Each level is searched separately so that the nearest
+        // declaration wins and non-public properties of base types are found too.
+        private static PropertyInfo FindProp(Type type, string name, bool includeInherited)
+        {
+            while (type != null)
+            {
+                PropertyInfo info = type.GetProperty(name, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (info != null || !includeInherited)
+                {
+                    return info;
+                }
+                type = type.BaseType;
+            }
+            return null;
+        }
+
+        public static void SetByPropName(object obj, string name, object value, bool includeInherited = false)
         {
             Type type = obj.GetType();
-            PropertyInfo info = type.GetProperty(name, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            PropertyInfo info = FindProp(type, name, includeInherited);
             if (info == null)
             {
                 return;
